A dropped item treats every touch of the ground as a bounce, even while it is still moving up or is only resting there. If it starts low or meets rising ground, its upward speed is turned downwards, the hop dies and both bounce sounds are spent at once. An item lying on the ground keeps throwing up dust. Only a fall that really rebounds should count as a bounce, with its dust, sound and loss of speed. A rising item should keep rising. A resting one, including on its final touch, should stay quiet. Firing items stays as it is.

The trouble sits in the ground test inside FlyBox. When a step leaves origin.y below gr, the code lifts the item to gr, adds a "dustchest" effect, and then either quits, if spd_h is exactly zero, or plays a sound and sets spd_v to -spd_v * 0.6f. Nothing in that branch asks which way the item is moving. The formula is a bounce only when spd_v is negative; with a positive spd_v it turns a rise into a fall.

A rising item can end a step below gr in two ways. gr is the grid height plus 0.2415, so an item that starts at grid height begins under the level it is tested against, and one short step may not lift it clear. Ground that climbs faster than the item does the same in mid-flight. FlyManager calls Fire with a position named center, and whether that always lies high enough still has to be checked, but the loop should not depend on it.

Take the defaults, SPD_V at 4 and GRAVITY at -20, with steps of 0.02 seconds on flat ground, and a first step that ends below gr. Today spd_v goes from 4 to -2.4, and the gravity line makes it -2.8. The item was just placed at gr, so the next step probably ends below it again: spd_v becomes 1.68, then 1.28. Both sounds, at 1.1 and 0.55, have played on two neighbouring steps, two dust effects exist, and the item leaves the ground at 1.28 instead of something near 4. With the new rule the first touch only sets the height, spd_v goes from 4 to 3.6, and the hop carries on with both sounds still to come.

The opposite end of the motion has a related fault. Once the rebound is smaller than what gravity takes away in one step, the item never leaves the ground. Say spd_v is -0.4 at a touch while spd_h is still above zero. The present lines give 0.24, then -0.16 after gravity; at the next touch 0.096, then -0.304, and so on. Each of those touches adds another dust effect, although the item is merely sliding. With the new rule the rebound of 0.24 does not exceed 0.4, so spd_v is set to zero, gravity brings it back to -0.4, and the next touch is judged the same way, without dust.

Both cases come down to one question, whether this touch is a bounce, so I want one place to answer it. I put the decision in _touch_ground, which returns whether the bouncing is over, and leave FlyBox to clamp the height and move the item. The remaining volume has to outlive a single call, so it becomes the field bounce_sound. Fire must then set it to 1.1 along with the two speeds, or an item fired a second time would start with whatever volume its previous flight left.

The simplest alternative is to raise the starting position in Fire. That would cover the low start but not climbing ground, and it would visibly move where items appear. Another is to use the absolute value of spd_v for the rebound, yet that still takes 40 percent off a rise and still spends a sound and a dust effect on it. Leaving a positive spd_v alone is both simpler and closer to what the ground does there.

For the resting case I compare the rebound with -GRAVITY * Time.deltaTime rather than with a fixed speed. A fixed floor chosen for short steps would be too low for long ones, where gravity alone builds up more speed between touches. The comparison has a limit: after one long frame followed by a short one, a resting item can arrive fast enough to count as a small bounce. That costs at most a stray puff and perhaps a leftover sound, which I accept rather than carry a separate resting state.

The ending needs care. The loop should still finish on a touch once spd_h is exactly zero, and a falling or resting item does so as before, with no sound. What changes is that a rising item no longer finishes there; it completes its rise, gravity turns it round, and it ends on the way down. The final touch adds dust only if the item really fell onto the ground, so an item already at rest ends quietly.

Order matters as well. _touch_ground has to see the speed of the step that has just ended, so the gravity line must stay after it, and I note that beside the line. The public speeds, GRAVITY and REDUCE keep their values, and Fire keeps its signature, so the call in FlyManager is unaffected.

A test should pin down three things with a fixed step. A touch at spd_v 4 leaves 4, adds no dust and leaves the volume at 1.1. A touch at -4 with spd_h above zero gives 2.4, one dust effect and one sound at 1.1. A touch at -0.4 with a step of 0.02 gives zero and no effects, and with spd_h at zero it reports the end. Firing the same item twice should also give two full sets of bounce sounds.

@@ -1,6 +1,7 @@
 /*
  * Animates one dropped item in two phases. Fire places it in the world and starts FlyBox, which
- * bounces it on the grid height until its horizontal speed runs out. FlyBox then moves the item
+ * bounces it on the grid height until its horizontal speed runs out. Only a fall that rebounds
+ * counts as a bounce, which _touch_ground decides. FlyBox then moves the item
  * into main-camera local space, swaps its shaders and layer, and sets timeToFly. LateUpdate does
  * nothing while timeToFly is zero; after that it shrinks the item and eases it toward
  * FlyManager.TARGET_ITEM, runs the arrival step once, and deactivates the item 0.3 seconds after
@@ -28,6 +29,9 @@
     public float GRAVITY = -20.0f;
     public float REDUCE = -3.0f;
 
+    // Volume of the next bounce sound.
+    float bounce_sound;
+
     Vector3 dir;
     FieldGrid grid;
 
@@ -66,6 +70,7 @@
 
         spd_h = SPD_H;
         spd_v = SPD_V;
+        bounce_sound = 1.1f;
 
         gameObject.SetActive(true);
 
@@ -82,11 +87,44 @@
         StartCoroutine(FlyBox());
     }
 
+    /// <summary>
+    /// Handles a step that ended below the ground level. Returns true when the bouncing is over.
+    /// </summary>
+    bool _touch_ground()
+    {
+        // Ground that catches the item on its way up only lifts it, and the rise goes on.
+        if (spd_v > 0.0f)
+            return false;
+
+        // A bounce keeps 60 percent of the falling speed. If gravity takes all of that away
+        // within one step, the item is not bouncing but resting on the ground.
+        float rebound = -spd_v * 0.6f;
+        bool bounce = rebound > -GRAVITY * Time.deltaTime;
+
+        if (bounce)
+            EffectSys.EffManager.single.Add("dustchest", transform);
+
+        // The bouncing ends only on a touch after spd_h is exactly zero, which the Mathf.Max
+        // clamp in FlyBox guarantees. With the defaults, SPD_H 3 and REDUCE -3 give about one
+        // second of sliding.
+        if (spd_h == 0.0f)
+            return true;
+
+        // The bounce volume halves each time: 1.1 and then 0.55 play, but 0.275 fails the test,
+        // so at most two bounce sounds play.
+        if (bounce && bounce_sound > 0.5f)
+        {
+            ContainerSys.SoundContainer.single.Play("cung", bounce_sound, false);
+            bounce_sound *= 0.5f;
+        }
+
+        spd_v = bounce ? rebound : 0.0f;
+        return false;
+    }
+
     IEnumerator FlyBox()
     {
         bool quit = false;
-
-        float sound = 1.1f;
 
         while (!quit)
         {
@@ -102,33 +140,12 @@
             if (origin.y < gr)
             {
                 origin.y = gr;
-
-                EffectSys.EffManager.single.Add("dustchest", transform);
-
-                // The loop ends only on a ground contact after spd_h is exactly zero, which the
-                // Mathf.Max clamp below guarantees. With the defaults, SPD_H 3 and REDUCE -3 give
-                // about one second of sliding.
-                if (spd_h == 0.0f)
-                {
-                    quit = true;
-                }
-                else
-                {
-                    // The bounce volume halves each time: 1.1 and then 0.55 play, but 0.275 fails
-                    // the test, so at most two bounce sounds play.
-                    if (sound > 0.5f)
-                    {
-                        ContainerSys.SoundContainer.single.Play("cung", sound, false);
-                        sound *= 0.5f;
-                    }
-
-                    // Each bounce reverses the vertical speed and keeps 60 percent of it.
-                    spd_v = -spd_v * 0.6f;
-                }
+                quit = _touch_ground();
             }
 
             transform.localPosition = origin;
 
+            // The speeds change last, because _touch_ground needs those of the step just made.
             spd_h = Mathf.Max(0.0f, spd_h + REDUCE * Time.deltaTime);
             spd_v = spd_v + GRAVITY * Time.deltaTime;
 
